Listing classic storage accounts for a region only finds accounts whose location is spelled exactly like the region asked for. Asking for "westus" or "west us" skips an account located in "West US", and nothing signals that anything was left out: the list is simply shorter or empty. The same region written with different letter case or spacing should select the same accounts, including those that take their location from an affinity group. Genuinely different regions must stay apart, the reported location text must stay as it is, and an empty region should still return everything.

The region overload of GetStorageAccountInfoList works out a location for each account and keeps the account when the region is null or empty, or when storageAccLocation == region. That last test is plain string equality, so it is ordinal and case-sensitive, and the comment beside it even gives "West US" against "west us" as a pair that does not match. The comment describes the behaviour correctly, but the behaviour is wrong for a region filter.

A region has more than one common spelling. Classic management uses display names such as "West US", while the resource manager side uses the compact form "westus". Two callers pass a variable called location straight into this overload, and I know of nothing that guarantees it carries the display form. It probably comes from a setting or from the newer model at least some of the time, though that still has to be checked. The filter should not depend on the answer.

The failure is quiet, which makes it worse. A mismatch is not an exception, so the method does not take its null-on-exception route and records no error because of it. The caller receives a well-formed list that lacks accounts, and cannot tell that apart from a region that really holds none.

Take an account whose Properties.Location is "West US" and a caller asking for "westus". Today storageAccLocation becomes "West US", the comparison with "westus" is false, and the account is skipped. With the new comparison both sides lose their spaces, giving "WestUS" and "westus", and these are equal when case is ignored. The account is listed, and its strLocation is still "West US", because only the comparison works on the shortened text.

The opposite risk is matching too much. With the same request, an account in "West US 2" is compared as "WestUS2" against "westus", which differ in length, so it stays out as it does today. I compare whole names and not prefixes for exactly this reason. Dropping spaces does not merge distinct regions, since the compact names are themselves the display names without spaces and still have to identify a region.

Ignoring case alone would be the smallest repair, and it would settle "west us". It would leave "westus" broken, and that is the spelling I expect most from code that also handles the newer deployment model. A lookup table from compact names to display names would cover both, but it would need attention every time a region appears. Removing spaces and comparing with StringComparison.OrdinalIgnoreCase needs no such list and does not depend on the machine's culture.

Accounts without any location need care. They get an empty string, and the method's summary promises they are returned only when no region is given. If I normalised blindly, a region consisting of one space would shrink to nothing and suddenly equal that empty location, whereas today " " and "" are different. So IsSameRegion answers false at once for a null or empty location. That also covers a null coming back from the affinity group lookup, which does not equal a non-empty region today either.

The null or empty region check stays where it is, ahead of the comparison. It means no filtering at all, which is a different question from whether two names denote the same region, and it guarantees that IsSameRegion never receives a null region. With an empty region every account passes that condition just as before, whether or not it has a location.

The location that feeds the filter is worked out by the same rule that FillStorageAccountInfo repeats for strLocation: the account's own Location when it is not null, otherwise the affinity group's location, otherwise an empty string. The summary there warns that the two copies must stay in step for filtering and reported location to agree. While I am settling what the filter compares, I want that agreement to hold by construction, so the rule moves into GetStorageAccountLocation and both places call it. A looser comparison is only trustworthy if it is applied to the location the caller later reads.

I considered filling the info object first and then filtering on its strLocation, which would remove one of the two location lookups for a matching account. That would also run the whole fill for accounts the filter rejects, and the fill reads Properties.AccountType without a check, so an odd account outside the requested region could spoil the listing. Keeping the lookup before the fill avoids that. The repeated affinity group lookup for a matching account is therefore unchanged, and it is a separate concern from which accounts match.

Inside FillStorageAccountInfo the location is still assigned after the name, address and type and before the endpoints are walked. If the affinity group lookup throws, the same fields are already set as today. No signature that callers use changes, so what they notice is that a region spelled differently now returns the accounts it should have returned all along. The summary of the region overload and the opening description of the file should state the new rule, since the old comment about ordinal matching would otherwise be false.

A test should pin the comparison from both sides. An account in "West US" should be found for "West US", "west us" and "westus", and not for "West US 2" or "East US". An account with no Location but an affinity group that resolves to "North Europe" should be found for "northeurope", and strLocation should read "North Europe" with its space and capitals intact. An account with neither should appear for a null or empty region only, and a region of a single space should select nothing. The client is built inside the constructor, so the listing itself probably needs a stubbed endpoint; IsSameRegion takes two strings and carries most of the risk.

@@ -4,7 +4,8 @@
  * account's keys. Both the listing and the single-account lookup go through
  * FillStorageAccountInfo, which copies name, address, type, location and blob address into
  * SStorageAccountInfoLib. Where an account has no location, it is taken from the account's
- * affinity group via the management object. Failures are caught, logged and kept as a last-error
+ * affinity group via the management object. The listing can be narrowed to one region, whose name
+ * is compared without regard to case or spaces. Failures are caught, logged and kept as a last-error
  * message, which callers read with GetLastErrorString after getting back an empty list, null or an
  * unfilled object.
  */
@@ -103,7 +104,9 @@
         /// <summary>
         /// A null or empty region disables filtering. Unlike the overload without a region, this
         /// one returns null on any exception. Accounts with neither a location nor an affinity
-        /// group get an empty location, so they are returned only when no region is given.
+        /// group get an empty location, so they are returned only when no region is given. Letter
+        /// case and spaces in region names are ignored, so "West US" and "westus" select the same
+        /// accounts.
         /// </summary>
         public List<SStorageAccountInfoLib> GetStorageAccountInfoList(
             String region, ulong nBasicPropFlags, int nExPropFlags)
@@ -115,24 +118,10 @@
                 var storageAccountListResponse = m_storageClient.StorageAccounts.List();
                 foreach (var storageAccount in storageAccountListResponse.StorageAccounts)
                 {
-                    string storageAccLocation = "";
-                    // Location comes first from the account's own Location. Only when that is null
-                    // is the affinity group resolved, which is a further management call per
-                    // account.
-                    if (storageAccount.Properties != null)
-                    {
-                        if (storageAccount.Properties.Location != null)
-                        {
-                            storageAccLocation = storageAccount.Properties.Location;
-                        }
-                        else if (!string.IsNullOrEmpty(storageAccount.Properties.AffinityGroup))
-                        {
-                            storageAccLocation = m_management.GetLocationForAffinityGroup(storageAccount.Properties.AffinityGroup);
-                        }
-                    }
-                    // Plain string equality, so the match is ordinal and case-sensitive. For
-                    // example, "West US" does not match "west us".
-                    if (string.IsNullOrEmpty(region) || storageAccLocation == region)
+                    string storageAccLocation = GetStorageAccountLocation(storageAccount);
+                    // Callers may use the display name or the compact name of a region, so the two
+                    // are not compared as plain strings.
+                    if (string.IsNullOrEmpty(region) || IsSameRegion(storageAccLocation, region))
                     {
                         SStorageAccountInfoLib storageInfo = new SStorageAccountInfoLib();
                         FillStorageAccountInfo(ref storageInfo, storageAccount);
@@ -178,8 +167,8 @@
 
         /// <summary>
         /// Shared by both listing overloads and GetStorageAccountInfo, so changes here affect all
-        /// three. The location rule repeats the one in the region filter, and both must stay in
-        /// step for filtering and reported location to agree.
+        /// three. The location comes from GetStorageAccountLocation, which the region filter uses
+        /// as well, so filtering and reported location agree.
         /// </summary>
         void FillStorageAccountInfo(ref SStorageAccountInfoLib storageAccountInfo,
             StorageAccount storageAccount)
@@ -188,19 +177,7 @@
             storageAccountInfo.strUrl = storageAccount.Uri.ToString();
             storageAccountInfo.strAccountType = storageAccount.Properties.AccountType;
 
-            string storageAccLocation = "";
-            if (storageAccount.Properties != null)
-            {
-                if (storageAccount.Properties.Location != null)
-                {
-                    storageAccLocation = storageAccount.Properties.Location;
-                }
-                else if (!string.IsNullOrEmpty(storageAccount.Properties.AffinityGroup))
-                {
-                    storageAccLocation = m_management.GetLocationForAffinityGroup(storageAccount.Properties.AffinityGroup);
-                }
-            }
-            storageAccountInfo.strLocation = storageAccLocation;
+            storageAccountInfo.strLocation = GetStorageAccountLocation(storageAccount);
 
             // Every endpoint is checked and the last one whose host contains ".blob." wins. If
             // none matches, strBlobUrl keeps its previous value.
@@ -211,6 +188,45 @@
                     storageAccountInfo.strBlobUrl = endpointUri.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// The account's own Location comes first. Only when that is null is the affinity group
+        /// resolved, which is a further management call. An account with neither gets an empty
+        /// string.
+        /// </summary>
+        string GetStorageAccountLocation(StorageAccount storageAccount)
+        {
+            if (storageAccount.Properties != null)
+            {
+                if (storageAccount.Properties.Location != null)
+                {
+                    return storageAccount.Properties.Location;
+                }
+                else if (!string.IsNullOrEmpty(storageAccount.Properties.AffinityGroup))
+                {
+                    return m_management.GetLocationForAffinityGroup(storageAccount.Properties.AffinityGroup);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Compares whole region names, ignoring letter case and spaces: "West US" is the same
+        /// region as "westus", but not as "West US 2". A null or empty location matches no region.
+        /// The region must not be null.
+        /// </summary>
+        static bool IsSameRegion(string storageAccLocation, string region)
+        {
+            // Without this check a region made of spaces only would match an empty location.
+            if (string.IsNullOrEmpty(storageAccLocation))
+            {
+                return false;
+            }
+
+            return string.Equals(storageAccLocation.Replace(" ", ""), region.Replace(" ", ""),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
